The mosquito-coil gimmick can only be tuned by changing code. The trigger height, the waits, the fade length, the number of spawn ticks and the spawn area are fixed numbers, and the spawn area is written out three times. The light list is editable in the inspector, but only exactly two lights work properly, and the fade stops just short of the authored alpha. Make all of these adjustable per prefab, let any number of lights take part, and have the fade finish at the authored alpha. Prefabs left alone must otherwise keep today's timing, area and spawn pattern.

The class already offers two things to whoever sets up the prefab: m_PrefabGA and the m_Light array. Everything else that shapes the gimmick is a literal inside a method. The object has to come below y = 2, the light waits 0.5 s, fades over 24 steps of 0.04166666666 s, and the swarm waits another 0.5 s before running 24 ticks of 0.1 s. The spawn area is plus or minus 3.5 by plus or minus 1.5. Trying a longer swarm or a narrower area means touching code.

The light array is the more awkward case, because it looks adjustable and is not. Start indexes m_Light[0] and m_Light[1] directly, and m_defaultAlpha is allocated with exactly two slots. With one light in the list, Start fails on index 1 before it ever starts the main coroutine. With three, the third is never activated, zeroed or faded by this code, so if it is active in the prefab it simply shines at its authored alpha from the beginning.

The cure for that part is to size m_defaultAlpha from m_Light.Length in Start and loop over the list. I keep the two phases apart: first every light is activated and its alpha is stored, and only then are all of them set to zero. The present code also reads both alphas before it zeroes either, and keeping that order means a sprite that happens to be listed twice still stores its real alpha rather than zero.

Start and the fade both do the same three-line dance of reading a colour, replacing its alpha and writing it back, once per light. I fold that into one method, SetLightRate, which takes a fraction of the authored alpha and applies it to every light. Start calls it with 0, the fade calls it with a growing fraction. It goes on using m_Alpha as the scratch colour, so the red, green and blue of each sprite are read fresh and written back as they are.

The fade has a small flaw that matters more once its length is adjustable. The loop counter runs from 0 to 23 and the alpha is the stored value divided by 24 and multiplied by the counter, so the last value is 23/24 of the target. For a light authored at alpha 0.6 that is 0.575, and it stays there. At 24 steps hardly anyone would notice. At 4 steps the light would stop at three quarters, and at 1 step it would never appear at all.

There are two ways to land on the target. One is to use the counter plus one, which shifts every intermediate value up by a step. The other is to leave the ramp alone and set the full fraction once after the loop. I take the second. For the 0.6 light, the 24 steps give the same values as today, from 0 up to 0.575, apart from float rounding, and then 0.6 arrives at the moment the parts start to animate. The total time does not move, and the final jump is the same size as every other step.

Setting the fraction after the loop also gives a sensible meaning to a step count of 0. The loop body never runs, so there is no division by zero, and the lights come on at full strength straight after the initial wait. The division has to be done in floating point, since both the counter and the step count are integers and a plain integer division would give 0 for every step.

For the swarm, the same three statements appear in each of the three stage-level branches: pick a random position, instantiate m_PrefabGA, hand over m_nZOrder and the transform of part 0 through SetDest. If the area becomes a setting, all three copies must read it, and forgetting one would make the area depend on the stage level. So I move the three statements into a single SpawnGa method and let the branches decide only whether to call it.

I considered going further and collapsing the level branches into one function that answers whether a tick spawns. That would either advance the shared counter before the spawn or split the counter handling into a further call. In the present level 0 and level 1 branches the increment comes after the spawn, and the new enemy's own code could conceivably read that list. Nothing here needs the order to change, so the conditions on entry 298 and the increments stay where they are.

The pattern itself therefore holds. With the counter at 0 on level 0, 24 ticks spawn on the even counts and produce 12 copies. On level 1 from the same start, the counts 0, 4, 8, 12, 16 and 20 are skipped and 18 copies appear. Higher levels spawn on all 24. These totals are the same before and after, as long as the tick count is left at its default.

Changing the tick count has one consequence worth knowing. The counter moves on by one per tick on levels 0 and 1, and 24 is a multiple of both 2 and 4, so one run today leaves the phase of the pattern where it found it. A prefab set to 25 ticks would leave the next run starting one count later in the pattern. That is consistent with the entry being shared and carried on between runs, so I do not compensate for it.

The settings become public fields with the present literals as initial values, matching how m_PrefabGA and m_Light are already exposed. Existing prefabs hold no stored value for the new fields, so Unity leaves the initial values in place and they behave as now. The spawn area is a Vector2 of half extents, because the present range is symmetric around zero on both axes. The names should not clash with anything serialized in CEnemyBase, which still has to be checked when the project is built.

Two things are visible on untouched prefabs. The lights end at their full authored alpha, and a prefab that already lists more than two lights will now have the extra ones hidden and faded in with the others, which is surely what listing them was meant to do. The enemy table refers to this object by the string EnemyStage03:object_st3_musiyoke, so the class and prefab name stay as they are. The opening comment and the one on the tick loop quote fixed figures, so both need to speak of defaults instead.

A test in a small scene should pin down the defaults first: with two lights, the alpha is 0 after Start, 23/24 of the authored value on the last step, and exactly the authored value when the animation begins. Then one light and three lights should both complete the fade, and a step count of 0 should show the lights at once. For the swarm, I would fix the counter at 0 and check 12, 18 and 24 copies for levels 0, 1 and 2, and then set a small area and check on each level that every position falls inside it.

@@ -1,8 +1,9 @@
 /*
- * Runs a gimmick in three chained coroutines. Start hides both lights and begins polling. Once
- * this object is below y = 2 and a player exists, the lights fade in and both parts start
- * animating. After that, copies of m_PrefabGA are spawned at random positions for about 2.4 s, at
- * a rate set by the stage level.
+ * Runs a gimmick in three chained coroutines. Start hides every light and begins polling. Once
+ * this object is below m_StartY and a player exists, the lights fade in and both parts start
+ * animating. After that, copies of m_PrefabGA are spawned at random positions for m_GaTick ticks,
+ * at a rate set by the stage level. Timing and spawn area are set in the inspector; the defaults
+ * give a 1 s fade and about 2.4 s of spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,21 @@
 	public GameObject 			m_PrefabGA = null;
 	public tk2dSprite[]			m_Light;
 
+	// 光の設定
+	public float				m_StartY = 2f;						// The gimmick starts below this height.
+	public float				m_LightWait = 0.5f;					// Seconds before the fade-in.
+	public int					m_LightStep = 24;					// Fade-in steps; 0 lights up at once.
+	public float				m_LightInterval = 0.04166666666f;	// Seconds per fade-in step.
+
+	// やぶか発生の設定
+	public float				m_GaWait = 0.5f;					// Seconds before the first tick.
+	public int					m_GaTick = 24;						// Number of spawn ticks.
+	public float				m_GaInterval = 0.1f;				// Seconds per spawn tick.
+	public Vector2				m_GaRange = new Vector2( 3.5f, 1.5f );	// Half extents of the spawn area.
+
 	private Vector3 			m_GaPos = Vector3.zero;
 	private Color   			m_Alpha;
-	private float[]				m_defaultAlpha = new float[2];
+	private float[]				m_defaultAlpha = null;
 
 
 	/**
@@ -25,20 +38,14 @@
 	{		
 		InitEnemy( false, 60, 0 );
 		
-		m_Light[0].gameObject.SetActive( true );
-		m_Light[1].gameObject.SetActive( true );
-		
-		// Each light's authored alpha is kept as its fade-in target before it is zeroed.
-		m_defaultAlpha[0] = m_Light[0].color.a;
-		m_defaultAlpha[1] = m_Light[1].color.a;
-		
-		m_Alpha = m_Light[0].color;
-		m_Alpha.a = 0.0f;
-		m_Light[0].color = m_Alpha;
-
-		m_Alpha = m_Light[1].color;
-		m_Alpha.a = 0.0f;
-		m_Light[1].color = m_Alpha;
+		// Each light's authored alpha is kept as its fade-in target before all are zeroed.
+		m_defaultAlpha = new float[ m_Light.Length ];
+		for( int ii = 0; ii < m_Light.Length; ii++ )
+		{
+			m_Light[ii].gameObject.SetActive( true );
+			m_defaultAlpha[ii] = m_Light[ii].color.a;
+		}
+		SetLightRate( 0f );
 		
 		StartCoroutine( MusiyokeImpl() );
 	}
@@ -58,7 +65,7 @@
 			// s for the object's whole lifetime.
 			if( bRun && ( m_Player != null )  && ( m_Transform != null ) )
 			{
-				if( m_Transform.position.y < 2f )										// 近くに来た？
+				if( m_Transform.position.y < m_StartY )									// 近くに来た？
 				{
 					bRun = false;
 					StartCoroutine( LightImpl() );
@@ -74,22 +81,17 @@
     private IEnumerator LightImpl()
     {
         // 待ち
-        yield return new WaitForSeconds( 0.5f );
+        yield return new WaitForSeconds( m_LightWait );
         
         
         // 光の拡大
-		for( int ii = 0; ii < 24; ii++ )
+		for( int ii = 0; ii < m_LightStep; ii++ )
 		{
-			m_Alpha = m_Light[0].color;
-			// Fades in over 24 steps of 1/24 s; the last step reaches 23/24 of the stored alpha.
-			m_Alpha.a = ( m_defaultAlpha[0] / 24f * ii ) ;
-			m_Light[0].color = m_Alpha;
-
-			m_Alpha = m_Light[1].color;
-			m_Alpha.a = ( m_defaultAlpha[1] / 24f * ii ) ;
-			m_Light[1].color = m_Alpha;
-	        yield return new WaitForSeconds( 0.04166666666f );
+			SetLightRate( ii / (float)m_LightStep );
+	        yield return new WaitForSeconds( m_LightInterval );
 		}
+		// The loop stops one step short, so the stored alpha itself is set here.
+		SetLightRate( 1f );
 
         // Both parts must carry a tk2dSpriteAnimator.
         m_EnemyInfoList[0].m_thisGameObject.GetComponent<tk2dSpriteAnimator>().Play();
@@ -104,13 +106,12 @@
     private IEnumerator GaImpl()
     {
         // 待ち
-        yield return new WaitForSeconds( 0.5f );
+        yield return new WaitForSeconds( m_GaWait );
 
-        // Runs 24 ticks at 0.1 s each, about 2.4 s of spawning after the 0.5 s wait.
-        for( int ii = 0; ii < 24; ii++ )
+        // With the defaults: 24 ticks at 0.1 s each, about 2.4 s of spawning after the 0.5 s wait.
+        for( int ii = 0; ii < m_GaTick; ii++ )
 		{
-	        yield return new WaitForSeconds( 0.1f );
-	        GameObject	ga;
+	        yield return new WaitForSeconds( m_GaInterval );
 	        // Entry 298 of the ground's list is shared through CGameSystem and is never reset
 	        // here, so later runs continue the pattern. Level 0 spawns on even counts, every other
 	        // tick. Level 1 skips multiples of 4, so counts 0 to 3 spawn on 1, 2 and 3. Higher
@@ -120,11 +121,7 @@
 	        	// やぶか発生状況を見てやぶかを発生させる。
 	        	if( CGameSystem.Instance.m_Ground.m_AppearCheckEnemyList[ 298 ] % 2 == 0 )
 	        	{
-	        		// Picks a random position with x in ±3.5, y in ±1.5 and z at 0; SetDest passes
-	        		// this object's z order and part 0's transform to the copy.
-	        		m_GaPos.Set( UnityEngine.Random.Range( -3.5f, 3.5f ), UnityEngine.Random.Range( -1.5f, 1.5f ), 0f );
-					ga = Instantiate( m_PrefabGA, m_GaPos, m_PrefabGA.transform.rotation ) as GameObject;
-					ga.GetComponent<enemy_st3_ga>().SetDest( m_nZOrder, m_EnemyInfoList[ 0 ].m_Transform );
+					SpawnGa();
 				}
 				CGameSystem.Instance.m_Ground.m_AppearCheckEnemyList[ 298 ]++;
 
@@ -134,19 +131,42 @@
 	        	// やぶか発生状況を見てやぶかを発生させる。
 	        	if( CGameSystem.Instance.m_Ground.m_AppearCheckEnemyList[ 298 ] % 4 != 0 )
 	        	{
-	        		m_GaPos.Set( UnityEngine.Random.Range( -3.5f, 3.5f ), UnityEngine.Random.Range( -1.5f, 1.5f ), 0f );
-					ga = Instantiate( m_PrefabGA, m_GaPos, m_PrefabGA.transform.rotation ) as GameObject;
-					ga.GetComponent<enemy_st3_ga>().SetDest( m_nZOrder, m_EnemyInfoList[ 0 ].m_Transform );
+					SpawnGa();
 				}
 				CGameSystem.Instance.m_Ground.m_AppearCheckEnemyList[ 298 ]++;
 	        }
 	        else
 	        {
 				// 常時発生
-	        	m_GaPos.Set( UnityEngine.Random.Range( -3.5f, 3.5f ), UnityEngine.Random.Range( -1.5f, 1.5f ), 0f );
-				ga = Instantiate( m_PrefabGA, m_GaPos, m_PrefabGA.transform.rotation ) as GameObject;
-				ga.GetComponent<enemy_st3_ga>().SetDest( m_nZOrder, m_EnemyInfoList[ 0 ].m_Transform );
+				SpawnGa();
 			}
         }
     }
+
+
+	/**
+	 * 全ライトの明るさを設定（0:消灯 1:元のアルファ値）
+	 */
+	private void SetLightRate( float fRate )
+	{
+		for( int ii = 0; ii < m_Light.Length; ii++ )
+		{
+			m_Alpha = m_Light[ii].color;
+			m_Alpha.a = m_defaultAlpha[ii] * fRate;
+			m_Light[ii].color = m_Alpha;
+		}
+	}
+
+
+	/**
+	 * やぶかを１匹発生
+	 */
+	private void SpawnGa()
+	{
+		// Picks a random position within ±m_GaRange and z at 0; SetDest passes this object's z
+		// order and part 0's transform to the copy.
+		m_GaPos.Set( UnityEngine.Random.Range( -m_GaRange.x, m_GaRange.x ), UnityEngine.Random.Range( -m_GaRange.y, m_GaRange.y ), 0f );
+		GameObject	ga = Instantiate( m_PrefabGA, m_GaPos, m_PrefabGA.transform.rotation ) as GameObject;
+		ga.GetComponent<enemy_st3_ga>().SetDest( m_nZOrder, m_EnemyInfoList[ 0 ].m_Transform );
+	}
 };
